The frame marker's selection tint in UIFrameItem is hard to follow. Fetching the image, remembering its default color, testing the selection and setting the color are spread over three members, and the result is right only because the image happens to be read before the default color. Around that, the pointer, drag and selection callbacks spend a full block on a single forwarding call each. Please simplify this so the tint can be read top to bottom in one place and the pure forwarders are as short as what they do. Colors, published events and public members must stay exactly as they are.

The tint is decided in UpdateSelection, whose body is one assignment: Image.color gets SelectedColor when IsSelected() is true and _defaultColor otherwise. That line looks self-contained but is not. Image is a private property whose getter fetches the component on first access and, in the same step, stores the component's current color in _defaultColor. So the left side of the assignment prepares a value that the right side reads.

It works today because C# evaluates the receiver of a property assignment before the assigned expression. The getter runs, _defaultColor is filled, and only then is the conditional evaluated. Nothing in UpdateSelection says so. The comment explaining the caching sits in the getter, away from the line that depends on it, and a reader has to open the property to learn that touching Image has a second effect.

The dependency is easy to break with an innocent change. Suppose someone computes the color into a local first and assigns it to Image.color on the next line. On the first call for an unselected marker the conditional would then read _defaultColor before anything has stored it, which gives the struct default with all four channels at 0, and the marker turns transparent. Later calls would restore the real color, so the mistake would show only until the next selection change. I want the order to be visible in the code rather than implied by an evaluation rule.

The simplest cure is to put the caching where it is needed. UpdateSelection first checks whether _image is null, and if so fetches the component and stores its color, then assigns the tint. The property then has no reason to exist, and the default color is plainly recorded before it is read. IsSelected goes the same way: it only returns _selection.Contains(Data), and that call reads just as well in the conditional as the name does. One method replaces a property, a predicate and an assignment.

I consider fetching the image in a Unity startup method instead, which would drop the null check altogether. That moves the moment at which the default color is captured, and whether such a method has run before the first setup depends on how the list creates and activates its items, which I would have to check. It could also collide with something the base class does. Keeping the capture on the first tint preserves the present timing, so I prefer the plain null check.

The second awkwardness is the callbacks. OnPointerDown, OnPointerUp, OnBeginDrag, OnDrag and OnEndDrag each build one event object from eventData and this and hand it to _eventSystem.Invoke. SelectionChanged ignores both its arguments and calls UpdateSelection. None has any logic of its own, yet each takes a block body. Written as expression-bodied members they show directly that they are forwarders, and a future handler that does something more will stand out because it needs a block.

A shared generic publishing method is the obvious alternative for the five handlers, and I decide against it. Each handler needs its own event type, so the constructor call would stay at every site anyway; the helper would hide only the _eventSystem.Invoke part. It would also have to repeat whatever type constraint Invoke places on its argument, which I would need to look up, and it would add a layer to a call that is already one line. I keep the explicit type arguments too, so that the type under which each event is published is beyond doubt.

Take an image whose color is white and a SelectedColor of red. With the present lines, the first update for an unselected frame runs the getter, stores white in _defaultColor, finds Contains false and assigns white. When the frame becomes selected, the getter returns the cached image, Contains is true and the color becomes red; on deselection it returns to white. With the new lines the first call enters the null branch and stores white, then assigns white; selection gives red, deselection gives white. The results are the same at each step.

The less common case is a marker that is already selected on its very first update. Today the getter stores white before the assignment writes red, so a later deselection gives white. In the new method the null branch also completes before the assignment, so _defaultColor again holds white and not red. If the object has no Image component, reading the color fails in the getter today and in the null branch afterwards, at the same point of the same call, so I add no handling for it.

For the callbacks, a pointer press passes some eventData to OnPointerDown, which today publishes one OnFrameClickDown wrapping that data and this item. The expression form evaluates the same constructor and makes the same Invoke call, once. A void method may take any call as its expression body, so it does not matter whether Invoke returns something. The comment about listeners finding the frame through Data has no block to live in any more; it moves above OnPointerDown, where it still describes the event objects in general.

Outside this class nothing should need to change. UIFrameList assigns Clip and FrameList on each item, and FrameDrag reaches both through the item; those properties keep their names and types. The members that disappear are private, so any use of them that I overlook fails to compile instead of misbehaving. SelectionChanged keeps its name and parameter list, so subscribing and unsubscribing with it work as before. Expression-bodied methods need C# 6, which the project's Unity version probably provides, but that is worth confirming.

A test should pin the tint rather than the structure. With a fake selection I would run the first update once with the frame unselected and once with it selected, then toggle it, and check for the original color whenever the frame is not contained and SelectedColor whenever it is. The case that starts selected matters most, because it proves that the default is captured before the tint. For the forwarders, one check per callback that exactly one event of the matching type is published, carrying the same pointer data and item, is enough.

@@ -30,21 +30,6 @@
         public UIClipItem Clip { get; set; }
         public UIFrameList FrameList { get; set; }
 
-        private Image Image
-        {
-            get
-            {
-                // The default color is cached on first access, before any tint is applied, so
-                // deselecting restores the original color.
-                if (_image == null)
-                {
-                    _image = GetComponent<Image>();
-                    _defaultColor = _image.color;
-                }
-                return _image;
-            }
-        }
-
         public override void Dispose()
         {
             base.Dispose();
@@ -70,19 +55,19 @@
             transform.anchoredPosition = Vector2.zero;
         }
 
-        private void SelectionChanged(System.Collections.Generic.List<TimelineNode> selection, SelectionType selectionType)
-        {
+        private void SelectionChanged(System.Collections.Generic.List<TimelineNode> selection, SelectionType selectionType) =>
             UpdateSelection();
-        }
         
         private void UpdateSelection()
         {
-            Image.color = IsSelected() ? SelectedColor : _defaultColor;
-        }
-
-        private bool IsSelected()
-        {
-            return _selection.Contains(Data);
+            // The default color is cached on the first call, before any tint is applied, so
+            // deselecting restores the original color.
+            if (_image == null)
+            {
+                _image = GetComponent<Image>();
+                _defaultColor = _image.color;
+            }
+            _image.color = _selection.Contains(Data) ? SelectedColor : _defaultColor;
         }
 
         public void BeginDrag()
@@ -91,31 +76,21 @@
             Clip.SetAsLast();
         }
 
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            // Each event object wraps the pointer data and this item, so listeners can find the
-            // frame through Data.
+        // Each event object wraps the pointer data and this item, so listeners can find the
+        // frame through Data.
+        public void OnPointerDown(PointerEventData eventData) =>
             _eventSystem.Invoke<OnFrameClickDown>(new OnFrameClickDown(eventData, this));
-        }
 
-        public void OnPointerUp(PointerEventData eventData)
-        {
+        public void OnPointerUp(PointerEventData eventData) =>
             _eventSystem.Invoke<OnFrameClickUp>(new OnFrameClickUp(eventData, this));
-        }
 
-        public void OnBeginDrag(PointerEventData eventData)
-        {
+        public void OnBeginDrag(PointerEventData eventData) =>
             _eventSystem.Invoke<OnFrameBeginDrag>(new OnFrameBeginDrag(eventData, this));
-        }
         
-        public void OnDrag(PointerEventData eventData)
-        {
+        public void OnDrag(PointerEventData eventData) =>
             _eventSystem.Invoke<OnFrameDrag>(new OnFrameDrag(eventData, this));
-        }
 
-        public void OnEndDrag(PointerEventData eventData)
-        {
+        public void OnEndDrag(PointerEventData eventData) =>
             _eventSystem.Invoke<OnFrameEndDrag>(new OnFrameEndDrag(eventData, this));
-        }
     }
 }
